The shop popup's open and close animations don't know about each other. If the shop is reopened during the close animation, the pending end-of-close step still runs about 0.65 s after the close began. It hides the panel the player has just opened.

Pressing close twice restarts the animation and plays the button sound twice. Closing while the opening is still playing leaves two scale animations fighting over the same root.

Each new open or close should cleanly take over from whatever transition is still running. A close that is already under way, or one on a hidden panel, should be ignored.

Today `ShowShowPanel` and `ClosePanel` both create fresh DOTween sequences and keep no reference to them. The opening sets the root to half scale and runs two 0.25 s scale steps, 0.5 s in all. At the same time a separate fade takes the background to 0.8 alpha. The closing runs two 0.2 s scale steps on the same root. Alongside that, a second sequence waits 0.25 s, fades the background out over 0.4 s and ends with a callback that calls `gameObject.SetActive(false)`. Nothing links a transition to the one before it, and nothing records that a close is under way.

The worst case is a reopen during a close. Say the close starts at t = 0 and the player reopens at t = 0.3. `ShowShowPanel` calls `SetActive(true)`, which does nothing because the panel never went inactive. It resets the root to 0.5 and the background to alpha 0 and starts its own tweens. The old background sequence is still alive, though. It keeps fading the background towards 0 against the new fade towards 0.8. At t = 0.65 its callback deactivates the panel that was just opened. The player sees the shop vanish a third of a second after asking for it.

The milder cases come from the same root cause. Closing at t = 0.3 after an open at t = 0 leaves the opening's second step, heading to 1.0 until t = 0.5, running next to the close's step heading to 1.2. Both tween the same transform and whichever updates last wins each frame, so the scale jitters. A double tap on close plays the button sound twice and starts a second pair of close sequences, so two deactivation callbacks fire.

I want each transition to own its tweens. I'll keep references to the opening's scale sequence and background fade and to the closing's two sequences. Any new transition then kills whatever is still alive before it starts. I'll also keep an `isClosing` flag. It is set when a close begins and cleared once the panel has actually been deactivated or reopened, and `ClosePanel` uses it to ignore repeats.

I considered completing the old tweens instead of killing them, using `Kill(true)`. That would jump the root to its final scale for a frame before the new animation starts. Worse, completing a close sequence runs its callback and deactivates the panel, which is exactly the bug. A plain kill leaves the root and background wherever they are. That suits the close, which tweens from the current values. It also suits the open, which resets the scale to 0.5 and the alpha to 0 anyway.

I also considered merging the two close sequences into one sequence with an insert at 0.25 s. It would save a field, but it changes how the timing is expressed, and the comment on the existing timing explains the split well. I'd rather keep the two sequences exactly as they are and just remember them in fields. Likewise the opening keeps its local `sequence` variable, and I store it and the return value of `BgImage.DOFade` afterwards. The animation values, eases and durations all stay the same.

Killing goes through one helper that checks `IsActive()` before calling `Kill()`. By default DOTween kills tweens when they complete, so a finished sequence may still sit in a field. Calling `Kill()` on an already killed tween is what I want to avoid. After killing, the helper nulls all four fields.

`ClosePanel` returns early when `isClosing` is already true or when `gameObject.activeSelf` is false. The second check covers a close on a panel that was never opened or has already gone. Today that would still play the sound, shrink the root and deactivate an inactive object. After the guard it sets the flag, plays the sound as before and kills any running opening before building its sequences. `ShowShowPanel` starts by killing everything and clearing the flag, before its `SetActive(true)`. So a reopen during a close stops the pending deactivation callback along with the fading tween.

The deactivation callback needs care. `SetActive(false)` triggers `OnDisable`, and I want `OnDisable` to kill transitions too. Then the panel can be switched off from outside, for example by the UI manager, in the middle of an animation without a late callback turning up later. If the close background sequence were still in its field when the callback deactivates the panel, `OnDisable` would kill the sequence that is running the callback. So the callback clears `closeBgSequence` and the flag first, then deactivates. By then the scale sequence has finished at 0.4 s and is no longer active, so the helper skips it.

`OnDestroy` already removes the `MsgReflashGold` listener. I'll also kill transitions there so no tween keeps touching the root or the background image of a destroyed panel. A panel destroyed mid-close would otherwise have its callback call `SetActive` on a destroyed object.

Take the reopen example again under the new code. Close at t = 0 sets `isClosing` and stores both close sequences. Reopen at t = 0.3 kills both, clears the flag, resets the root to 0.5 and the background to alpha 0, and runs the normal 0.5 s opening. At t = 0.65 nothing happens, because the callback belonged to a killed sequence, and the panel stays open. Take the double tap: the first close runs as today. The second call finds `isClosing` true and returns without sound or tweens, so exactly one deactivation happens at 0.65 s.

Some things stay as they are. `OnEnable` still refreshes the items, sets `TextGold` from `DataManager.GetGold()` and scrolls to the top. `doEventReflash` is untouched, so the gold label text the shop test checks is unaffected. The public method names that `UIManager` calls stay the same, and `UShopPanel.ShowShowPanel()` behaves as before on a normal open.

One edge case is a reopen during a close that has not yet deactivated the panel. `OnEnable` does not run again, so the scroll position is not reset and the item states are not reflashed. The panel was never hidden, and the gold label stays current through the notification listener, so that matches what the player sees.

A test should open the panel, close it, reopen it before 0.65 s, advance DOTween past that point, and assert the panel is still active with the root at scale 1. Another should call `ClosePanel` twice and check the sound plays once and the panel ends up inactive. A third should deactivate the panel mid-opening and confirm no tween is left on the root.

@@ -26,6 +26,16 @@
     public List<ShopData> ListData = new List<ShopData>();
 
     private List<ShopItem> ListShopItem = new List<ShopItem>();
+
+    // Tweens of the opening and closing transitions, kept so that a new transition can stop the
+    // previous one before it starts instead of running against it.
+    private Sequence showSequence;
+    private Tween showBgTween;
+    private Sequence closeSequence;
+    private Sequence closeBgSequence;
+
+    // True from the moment ClosePanel starts until the panel has been deactivated or shown again.
+    private bool isClosing = false;
     
     // Start is called before the first frame update
     void Start()
@@ -65,10 +75,19 @@
     void OnDestroy()
     {
         NotificationDelegateCenter.DefaultCenter.removeEventListener(MsgEvent.MsgReflashGold, doEventReflash);
+
+        // No transition may keep touching the root or the background of a destroyed panel.
+        KillTransitions();
     }
 
     public void ShowShowPanel()
     {
+        // Opening wins over a close that is still running: its tweens and its final deactivation
+        // are stopped before the opening starts.
+        KillTransitions();
+
+        isClosing = false;
+
         gameObject.SetActive(true);
 
         // Opens from half size, overshoots to 1.1 over 0.25 s, then settles to 1.0 over another
@@ -94,13 +113,28 @@
         // The background starts transparent and fades to 0.8 alpha alongside the first scale step.
         BgImage.color = new Color(0,0,0,0);
 
-        BgImage.DOFade(0.8f, 0.25f);
+        showBgTween = BgImage.DOFade(0.8f, 0.25f);
+
+        showSequence = sequence;
 
     }
 
     public void ClosePanel()
     {
+        // A second close while the first is still running, or a close on a hidden panel, would only
+        // restart the animation and play the button sound again.
+        if(isClosing || !gameObject.activeSelf)
+        {
+            return;
+        }
+
+        isClosing = true;
+
          AudioManager.SharedInstance.PlaySound("button");
+
+        // The closing animation starts from wherever an unfinished opening has left the root and
+        // the background.
+        KillTransitions();
 
         Sequence sequence = DOTween.Sequence();
 
@@ -130,8 +164,18 @@
 
         sequenceBg.AppendCallback(()=>
         {
+            // Cleared first, because the deactivation below runs OnDisable, which stops the
+            // remaining transitions and must not kill the sequence running this callback.
+            closeBgSequence = null;
+
+            isClosing = false;
+
             gameObject.SetActive(false);
         });
+
+        closeSequence = sequence;
+
+        closeBgSequence = sequenceBg;
     }
 
     void OnEnable()
@@ -151,6 +195,37 @@
         Scroll.verticalNormalizedPosition = 1;
     }
 
+    void OnDisable()
+    {
+        // Deactivated from outside in the middle of a transition: the tweens stop here so that a
+        // late callback cannot deactivate the panel after it has been shown again.
+        KillTransitions();
+
+        isClosing = false;
+    }
+
+    void KillTransitions()
+    {
+        KillTween(showSequence);
+        KillTween(showBgTween);
+        KillTween(closeSequence);
+        KillTween(closeBgSequence);
+
+        showSequence = null;
+        showBgTween = null;
+        closeSequence = null;
+        closeBgSequence = null;
+    }
+
+    void KillTween(Tween tween)
+    {
+        // Finished tweens are already killed by DOTween and are skipped.
+        if(tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
     void doEventReflash(Notification notification)
     {
         TextGold.text = DataManager.GetGold().ToString();
